Once a caller starts listening for its location, updates keep running until the requested number of seconds has passed or someone stops them, even when a perfectly good fix arrives in the first moments. That wastes battery and leaves the caller guessing when the position is good enough. Let a caller optionally say, in metres, how accurate a fix it needs. Listening should then end as soon as such a fix arrives, the caller should be notified, and the timeout should remain the upper limit. The parameterless start should repeat the last accuracy wish. Callers giving only a timeout must see no difference.

The only thing a caller can say today when it starts listening is how long. StartListening(int iTimeoutInSeconds) stores the seconds in m_iGPSTimeout, and the class description says a one-shot timer stops the updates after them. OnPositionChanged does look at each fix, but among the values it handles, Accuracy is only written to the trace. Nothing compares it with what the caller needs.

The cost follows from the request itself: m_oGeoLocator.StartListening(1000, 0) asks for updates as often as every second with no minimum distance. Suppose a caller passes 30, a fix with an accuracy of 65 m arrives at second 2 and one of 12 m at second 4. If 20 m is good enough for that caller, the work is finished at second 4, yet updates carry on for another 26 seconds unless someone calls StopListening. The caller can only find out by reading LastPosition again and again and judging its Accuracy.

I want the accuracy wish to belong to the start request, because it is a second condition for ending the same run. An overload taking the timeout and a target in metres expresses that directly. The one-argument method stays with its signature and return type and passes a target of 0, which means no target. Callers that pass only a timeout probably exist in several places, and they keep the full listening time.

I considered a settable property on the manager instead. This is a process-wide singleton, so one screen could set a target and another, starting later with only a timeout, would unknowingly inherit it and be cut short. Tying the value to the request avoids that: StartListening(30) after StartListening(30, 20) clears the target and runs its 30 seconds. I also decided against an optional parameter on the existing method, since that changes its compiled signature and forces dependent assemblies to be rebuilt.

The parameterless StartListening needs a decision of its own. It already repeats the remembered timeout, so it should repeat the remembered target as well; otherwise it would silently be a different request from the one it claims to repeat. Since m_dTargetAccuracy starts at 0 and the one-argument method sets it to 0, anyone who never gives a target gets what the parameterless call gives now.

The comparison belongs in OnPositionChanged, after the fix has been recorded and traced. With a target of 20, the 65 m fix fails the test because 65 is greater than 20, and listening goes on. The 12 m fix passes, so StopListening runs at second 4. A fix of exactly 20 m passes too, because a caller asking for 20 m would not expect 20 m to be refused. Going through the public StopListening matters: the class description says it cancels both the updates and the timer, so no separate teardown is needed.

An accuracy of zero needs care. Position.Accuracy is a plain number, and on Android a location may come without any accuracy, in which case the library probably leaves the value at 0. Read naively, 0 is better than every target and would end listening on the least trustworthy fix. So the test also demands an accuracy above zero. If a device really did report 0, the only consequence would be that listening continues to the next fix or the timeout, which is the safe direction.

Ending early is of limited use if the caller still has to poll to notice it, so the manager also raises an event, TargetAccuracyReached, carrying the same PositionEventArgs. It is raised only for the early finish, not for a timeout or a manual stop, because those would need a different contract. The order is deliberate: stop first, then raise. A subscriber that starts a new run inside its handler then begins cleanly, whereas raising first would have the following stop kill the run it had just requested.

There is a small window in which a fix could be delivered just after listening has ended. Such a fix still updates the last position, which I think is right, but it should not announce a target for a run that is over. Checking IsListening before acting covers that without a separate flag to keep in step. The timer and the position callback may run on different threads, so in a tight race both could ask for a stop. That possibility already exists between the timer and a manual stop, and I leave locking alone here, though it remains to be checked that the library tolerates two stops close together.

One existing setting would sit oddly beside the feature. InitializeGeolocator gives the Geolocator a DesiredAccuracy of 50, and if a caller needs 20 m, asking the library for only 50 contradicts the request. On each successful start I therefore set DesiredAccuracy to the smaller of the target and 50. A target of 20 gives 20; a target of 100 keeps 50, because a relaxed caller gains nothing from a looser hint; no target gives 50, as now. Doing it on every start also restores 50 after an earlier run asked for more. How much this hint influences continuous updates is up to the library, and the early finish does not depend on it.

This has to happen before the IsListening check, not inside its first branch. When a run is already active, a new call does not request updates again, but the caller may have brought a new target. In that case the next fix is measured against the newest value, in keeping with the class already treating the latest timeout as the one that counts.

I deliberately do not look at LastPosition when a run starts. It stays readable after listening stops, so it may be minutes or hours old, and finishing at once on its accuracy would hand the caller a stale place. A target is met only by a fix that arrives during the run. For the same reason I leave the fix's timestamp out of the test: comparing satellite time with the device clock could reject good fixes on a phone whose clock is wrong.

Odd targets need no exception. Zero and negative values mean no target, and NaN behaves the same way because NaN > 0 is false. A timeout of zero or less is still a stop request whatever target comes with it, so StartListening(0, 20) does not start a run. The class description should mention the early finish, since it currently names only the timer and StopListening as ways for a run to end.

Tests should pin the decision itself: with target 20, accuracies of 65, 20, 12 and 0 give false, true, true and false, and with target 0 none of them passes. On a device or with a substitute Geolocator, I would check that the event comes once, that listening is already off and LastPosition already holds the fix when it comes, that StartListening(30) after a targeted run neither finishes early nor raises it, and that the parameterless call keeps the target.

@@ -2,7 +2,9 @@
  * Process-wide singleton that owns one Geolocator and keeps the most recent position fix.
  * AndroidSetup must supply the factory before the first StartListening, which builds the
  * Geolocator lazily. StartListening requests updates and arms a one-shot timer that stops them
- * after the given seconds; StopListening cancels both. Each non-null fix replaces LastPosition,
+ * after the given seconds; StopListening cancels both. A start may also name a target accuracy in
+ * metres: the first fix at least that accurate then ends listening before the timer does and
+ * raises TargetAccuracyReached. Each non-null fix replaces LastPosition,
  * which stays readable after listening stops. StatusMessage turns a position and a timeout in
  * minutes into display text.
  */
@@ -49,6 +51,29 @@
         /// </summary>
         protected int m_iGPSTimeout;
 
+        /// <summary>
+        /// In metres. Asked of the Geolocator unless a finer target accuracy is given.
+        /// </summary>
+        private const double c_dDefaultAccuracy = 50;
+
+        /// <summary>
+        /// In metres, and remembered for the parameterless StartListening. Zero or less means that
+        /// no fix ends listening early.
+        /// </summary>
+        protected double m_dTargetAccuracy;
+
+
+
+        //
+        // Events
+        //
+        /// <summary>
+        /// Raised when a fix meets the target accuracy given to StartListening. Listening has
+        /// already stopped and LastPosition already holds the fix. A timeout or a call to
+        /// StopListening does not raise it. Handlers run on the thread that delivers the fix.
+        /// </summary>
+        public event EventHandler<PositionEventArgs> TargetAccuracyReached;
+
 
 
         //
@@ -114,7 +139,7 @@
             if (oGeolocator != null)
             {
                 // Xamarin.Geolocation reads DesiredAccuracy in metres.
-                oGeolocator.DesiredAccuracy = 50;
+                oGeolocator.DesiredAccuracy = c_dDefaultAccuracy;
                 oGeolocator.PositionError += this.OnListeningError;
                 oGeolocator.PositionChanged += this.OnPositionChanged;
                 bSuccess = true;
@@ -126,10 +151,27 @@
 
         public void StartListening()
         {
-            StartListening(m_iGPSTimeout);
-        }
-
+            StartListening(m_iGPSTimeout, m_dTargetAccuracy);
+        }
+
+        /// <summary>
+        /// Listens for the whole timeout, however accurate the fixes are. A target accuracy left
+        /// from an earlier call is cleared.
+        /// </summary>
         public bool StartListening(int iTimeoutInSeconds)
+        {
+            return StartListening(iTimeoutInSeconds, 0);
+        }
+
+        /// <summary>
+        /// Listens until a fix is at least as accurate as the target, or until the timeout when no
+        /// such fix arrives. For example, StartListening(30, 20) ends on the first fix of 20 m or
+        /// better, and after 30 seconds at the latest.
+        /// </summary>
+        /// <param name="iTimeoutInSeconds">Zero or less stops listening.</param>
+        /// <param name="dTargetAccuracyInMeters">Zero or less means no target.</param>
+        /// <returns>true when listening is active after the call.</returns>
+        public bool StartListening(int iTimeoutInSeconds, double dTargetAccuracyInMeters)
         {
             bool bStarted = false;
 
@@ -137,6 +179,10 @@
             // request.
             m_iGPSTimeout = iTimeoutInSeconds;
 
+            // The latest call decides, also when already listening: the next fix is measured
+            // against this value.
+            m_dTargetAccuracy = dTargetAccuracyInMeters;
+
             if (m_oGeoLocator == null)
             {
                 Logger.Trace("[GeolocationManager:StartListening] Instantiate");
@@ -168,6 +214,9 @@
                 }
                 else
                 {
+                    // Applied on every start, so a start without a target returns to the default.
+                    this.ApplyDesiredAccuracy(m_oGeoLocator);
+
                     if(!m_oGeoLocator.IsListening)
                     {
                         // Requests updates at most every 1000 ms with no minimum distance.
@@ -220,6 +269,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks the Geolocator for the target accuracy when it is finer than the default, and for
+        /// the default otherwise.
+        /// </summary>
+        protected void ApplyDesiredAccuracy(Geolocator oGeolocator)
+        {
+            double dAccuracy = c_dDefaultAccuracy;
+
+            if (m_dTargetAccuracy > 0)
+            {
+                // A target of 20 asks for 20; a target of 100 still asks for the default.
+                dAccuracy = Math.Min(m_dTargetAccuracy, c_dDefaultAccuracy);
+            }
+
+            Logger.Trace("[GeolocationManager:ApplyDesiredAccuracy] m_dTargetAccuracy=" + m_dTargetAccuracy + " dAccuracy=" + dAccuracy);
+
+            oGeolocator.DesiredAccuracy = dAccuracy;
+        }
+
+        protected bool IsTargetReached(Position oPosition)
+        {
+            // An accuracy of 0 is taken as unknown, not as perfect, and never meets a target.
+            return m_dTargetAccuracy > 0 &&
+                   oPosition.Accuracy > 0 &&
+                   oPosition.Accuracy <= m_dTargetAccuracy;
+        }
+
+        private void FinishOnTarget(PositionEventArgs e)
+        {
+            Logger.Trace("[GeolocationManager:FinishOnTarget] Accuracy=" + e.Position.Accuracy + "m");
+
+            // Stopped before the event is raised, so a handler may start listening again.
+            this.StopListening();
+
+            EventHandler<PositionEventArgs> oHandler = this.TargetAccuracyReached;
+
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+
         private void OnListeningError(object sender, PositionErrorEventArgs e)
         {
             Logger.Trace("[GeolocationManager:OnListeningError] ERROR=" + e.Error);
@@ -239,6 +330,12 @@
                 Logger.Trace("[GeolocationManager:OnPositionChanged] Accuracy="    + e.Position.Accuracy + "m");
                 Logger.Trace("[GeolocationManager:OnPositionChanged] Latitude="    + e.Position.Latitude.ToString("N4"));
                 Logger.Trace("[GeolocationManager:OnPositionChanged] Longitude="   + e.Position.Longitude.ToString("N4"));
+
+                // A fix delivered after listening has stopped is kept, but it finishes nothing.
+                if (m_oGeoLocator != null && m_oGeoLocator.IsListening && this.IsTargetReached(e.Position))
+                {
+                    this.FinishOnTarget(e);
+                }
             }
         }
 
